The passive buff effect builds its target list from several flags (source, source team, primary target, secondary targets) and never merges them. A unit picked by more than one flag, such as a caster who targets itself while the source flag is on, or a primary target that also appears among the secondary targets, gets the same passive once per occurrence. Designers sometimes want that stacking, but often they do not. They need an inspector option that gives each unit at most one copy of the buff. The default must keep today's stacking behaviour so existing assets are unaffected.

Right now `Action` collects targets into a plain `List<GameObject>`. If `Source` is set and `SourceTeam` is not, it adds the source alone. If `SourceTeam` is set, it adds every unit in `OurTeam.UnitInstances` and, when `Source` is off, calls `Remove(Source)`. After that it appends `PrimaryTarget` and the whole `SecondaryTargets` list, each under its own flag. The loop then clones `passiveBuff`, instantiates a fresh passive, applies the item buff, sets the source and calls `Apply` once for every entry in the list. The comment above the primary-target branch says so directly: no de-duplication is done, and a unit picked by several flags gets one buff per occurrence.

That comment describes the gap. Several everyday setups give duplicates. A self-cast with `Source` and `PrimaryTarget` both on puts the caster in the list twice. A team buff that also lists the primary target buffs that ally twice. Secondary targets often overlap the primary target or the team. The only way a designer can avoid stacking today is to turn flags off, and that changes who is targeted, not how many times each unit is targeted. A per-asset switch that collapses repeats is the missing piece.

I will add a serialized bool, `OncePerTarget`, next to the other target flags, with the same style of doc comment. It defaults to false, so every existing asset keeps its current stacking. That matters for callers that build the effect from a field list: the test that sets only `Source` and `passiveBuff` never touches the new field and gets exactly what it gets today.

The filtering belongs after all the flags have contributed and before the buff loop. I do not want to thread "already added?" checks through each branch. That would scatter the rule across four places and would also interfere with the `Remove(Source)` logic in the team branch, which depends on the source being in the list exactly as the team supplies it. One pass over the finished list is simpler and leaves the collection code alone. When `OncePerTarget` is set, `targets` is replaced by the result of a small private static helper, `RemoveDuplicateTargets`. The helper walks the list once, uses a `HashSet<GameObject>` to remember what it has seen, and keeps each unit at its first position. `System.Collections.Generic` is already imported, so no new using is needed.

I considered building the list as a `HashSet` from the start. A set does not promise ordering, though, and the order in which `Apply` runs can matter. The source or team is buffed before the primary target, and the primary target before the secondaries, and a stable first-occurrence filter keeps exactly that order. Making de-duplication unconditional is also wrong. The current comment shows that per-occurrence stacking is a known behaviour, and some assets probably rely on it, so the change has to be opt-in.

Two examples with the option on and off. First, `Source` and `PrimaryTarget` are true, and the caster A targets itself. Today the list is [A, A], so A receives two cloned buffs and two `Apply` calls. With `OncePerTarget` it becomes [A] and A gets one buff. Second, `SourceTeam`, `Source`, `PrimaryTarget` and `SecondaryTargets` are all true, the team is [A, B], the primary is B and the secondaries are [B, C]. Today the list is [A, B, B, B, C] and B is buffed three times. With the option it is [A, B, C], in that order.

Some edge cases. If `Source` is off and `SourceTeam` is on, `Remove` still takes the source out of the team part only. If the source comes back through `PrimaryTarget` or `SecondaryTargets`, it is still buffed, once with the option on, which matches what those flags ask for. A null entry, for example a missing primary target, is treated like any other element: the set keeps the first one and drops later repeats, and the loop behaves as it does now for that first one. The per-target cloning and `Instantiate` of the passive are unchanged, so every unit that survives the filter still gets its own instance. `OnComplete` is still invoked once after the loop.

Besides the field, the filter and the helper, the comment above the primary-target branch has to be reworded, because "no de-duplication is done" stops being unconditionally true. The class summary should also mention that repeated picks can be collapsed, so designers reading the doc know the option exists. The comment about `Remove` taking out only the first occurrence is still accurate and stays.

A test should pin down three things. With the option off, a self-cast with `Source` and `PrimaryTarget` set applies the buff twice, as today. With the option on, the same setup applies it once. With overlapping team, primary and secondary targets and the option on, each unit is buffed exactly once, in first-occurrence order. The existing test that sets only `Source` should keep passing untouched.

@@ -8,7 +8,8 @@
 namespace CombatSystem.Units.ActionEffects
 {
     /// <summary>
-	/// An effect that starts a stat buff/debuff on its targets
+	/// An effect that starts a stat buff/debuff on its targets.
+	/// Units picked by several target flags can optionally be buffed only once.
 	/// </summary>
     [CreateAssetMenuAttribute(menuName = "Combat/Actions/Effects/PassiveBuffEffect")]
     public class PassiveBuffEffect : ActionEffectScriptableObject, IActionEffect
@@ -33,6 +34,11 @@
         /// the stat buff to attach to targets
         /// </summary>
         [SerializeField] BuffsAndDebuffs.PassiveAsBuff passiveBuff;
+        /// <summary>
+        /// give each unit at most one buff, even if several target flags pick it?
+        /// When off, a unit gets one buff per time it appears in the targets.
+        /// </summary>
+        [SerializeField] private bool OncePerTarget;
 
         /// <summary>
 		/// starts the stat buffs/debufss
@@ -58,13 +64,20 @@
             }
             if (this.PrimaryTarget)
             {
-                // No de-duplication is done. A unit picked by several flags gets one buff per
-                // occurrence.
+                // Duplicates are kept while collecting. Unless OncePerTarget is set, a unit picked
+                // by several flags gets one buff per occurrence.
                 targets.Add(PrimaryTarget);
             }
             if (this.SecondaryTargets)
             {
                 targets.AddRange(SecondaryTargets);
+            }
+
+            if (OncePerTarget)
+            {
+                // Keep the first occurrence of each unit so targets are still buffed in the order
+                // the flags collected them.
+                targets = RemoveDuplicateTargets(targets);
             }
 
             foreach (GameObject target in targets)
@@ -84,5 +97,22 @@
             OnComplete.Invoke();
             yield return null;
         }
+
+        /// <summary>
+        /// returns the targets with repeated units dropped, keeping each unit at its first position
+        /// </summary>
+        private static List<GameObject> RemoveDuplicateTargets(List<GameObject> targets)
+        {
+            HashSet<GameObject> seen = new HashSet<GameObject>();
+            List<GameObject> distinct = new List<GameObject>(targets.Count);
+            foreach (GameObject target in targets)
+            {
+                if (seen.Add(target))
+                {
+                    distinct.Add(target);
+                }
+            }
+            return distinct;
+        }
     }
 }
